An input device keeps its action-to-button bindings in a protected table, and nothing outside a derived class can change or read them. That makes in-game rebinding awkward. A controls menu cannot add a second key to an action, drop one, clear an action or show what is bound without subclassing the device.

The device itself should let callers bind a button code to an action, unbind it, clear an action, and get a copy of an action's codes. Duplicate codes should not pile up. An action with every code removed should behave like one that was never bound.

Today `InputDevice` answers every query from `_inputMappings`, a `Dictionary<string, List<int>>` that is protected. `Check` looks the action up with `TryGetValue`, returns false when the name is missing, and otherwise asks `System_Down`, `System_Pressed` or `System_Released` for each code in the list. Nothing in the class ever writes to that dictionary. Bindings can only come from a derived class such as the keyboard or gamepad, reaching into the protected field. Game code holds `InputDevice` references, for example the static device list in the input manager. From there it has no way to rebind an action, list what is bound, or remove a binding.

That gap matters because rebinding is a core part of an input device's job, not a side feature. A controls screen that wants to add Enter as a second "confirm" key would need a subclass or reflection. Putting the operations on the base class means every device, including the player wrapper that derives from it, gets them at once.

I want four operations: bind a code to an action, unbind one code from an action, drop an action entirely, and read back an action's codes. The bind operation creates the list when the action is new and refuses a code that is already there, returning false. `Check` stops at the first hit, so a duplicate would not change any answer. It would only make later unbinding confusing, since one removal would leave the code still active. Returning a bool lets a menu tell the player "already bound" without asking first.

Unbinding one code is the subtle case, because of Idle. `Check` treats a missing action as false for every state. For an action mapped to an empty list, the Idle branch finds no held code and returns true, and the comment there says so. If unbinding left empty lists behind, an action the player had fully cleared would start reporting Idle as true. A never-bound name reports false. I would rather keep the two cases the same, so when the last code is removed I remove the key from the dictionary. After that, a fully unbound action is indistinguishable from an unknown one. I need to update the Idle comment and the `Check` summary so they say empty lists no longer arise through the public operations. They can still arise when a subclass fills the table directly, and that path keeps its current behaviour.

Dropping a whole action is a single `Dictionary.Remove`, and I expose it as an overload of the unbind operation that takes only the name. `Remove` already returns whether the key existed, which matches the bool convention of the other two. I considered a separate clear-all method for the device, but nothing here points to a need for it, so I leave it out.

For reading, I return a fresh `List<int>` copy, empty when the action is unknown. Handing out the stored list would let a caller append to it and bypass the duplicate check, or empty it and recreate the empty-list Idle quirk. A copy costs an allocation per call, but this is menu code, not per-frame polling. Returning an empty list instead of null saves the menu a null check.

Here is a worked example. Take a device where "jump" has no entry. Today `Check("jump", InputState.Idle)` is false and there is no public way to change that. With the new operations, binding 32 to "jump" returns true and the list is [32]. Binding 32 again returns false and the list stays [32]. Binding 13 gives [32, 13]. Down and Idle now depend on what the derived class's `System_Down` reports for those two codes. Unbinding 32 leaves [13]. Unbinding 13 removes the entry, so Idle on "jump" is false again, exactly as before any binding. Unbinding 13 a second time returns false. Reading "jump" now gives an empty list.

I keep everything else in the file unchanged. `Check`, the shorthands and the System hooks are untouched, so the keyboard, gamepad and mouse overrides and the player input's own `Check` behave as before. The new methods are not virtual. The player input type probably composes other devices, so rebinding it may in practice mean rebinding the devices it wraps. That still has to be checked, but it does not block adding the base operations. The existing comment warns that none of this is thread safe, and the new methods share that caveat: they mutate the same dictionary with no locking. Passing a null action name will throw from the dictionary, just as `Check` already does. I do not add guards.

I also amend the header comment so the class description mentions that bindings can now be changed and read at runtime. Otherwise it would still suggest the table is fixed.

A test should pin down these behaviours. Binding creates an action and rejects a duplicate. Unbinding the last code removes the action, so Idle flips from true-for-empty to false. Unbinding an absent code or action returns false. Mutating the returned list leaves the stored binding alone. One more test should check that a derived class that fills `_inputMappings` with an empty list still gets Idle as true, so the old path is preserved.

@@ -4,7 +4,8 @@
  * then queries System_Down, System_Pressed or System_Released for each code and stops at the first
  * hit. Pressed, Released and Down are shorthands for Check. In the base class the button hooks all
  * return false and the update hooks do nothing, so a derived class gives them behaviour by
- * overriding them. The internal System_Do_ methods forward to those update hooks.
+ * overriding them. The internal System_Do_ methods forward to those update hooks. Bindings can be
+ * added, removed and read at runtime, so a controls menu can rebind actions on any device.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,57 @@
 		_name = pName;
 		_index = pIndex;
     }
+
+    /// <summary>
+    /// Binds a button code to an action, creating the action if it has no binding yet. Returns
+    /// false if the code was already bound to that action, so a code is never listed twice.
+    /// </summary>
+    public bool Map(string control, int mapping)
+    {
+        List<int> buttonThing = null;
+        if (!(_inputMappings.TryGetValue(control, out buttonThing)))
+        {
+            buttonThing = new List<int>();
+            _inputMappings[control] = buttonThing;
+        }
+        if (buttonThing.Contains(mapping))
+        {
+            return false;
+        }
+        buttonThing.Add(mapping);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a button code from an action. When the last code goes, the action is dropped
+    /// entirely so it behaves like a name that was never bound. Returns false if the code was
+    /// not bound to that action.
+    /// </summary>
+    public bool Unmap(string control, int mapping)
+    {
+        List<int> buttonThing = null;
+        if (!(_inputMappings.TryGetValue(control, out buttonThing)))
+        {
+            return false;
+        }
+        if (!buttonThing.Remove(mapping))
+        {
+            return false;
+        }
+        if (buttonThing.Count == 0)
+        {
+            _inputMappings.Remove(control);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every binding of an action. Returns false if the action had none.
+    /// </summary>
+    public bool Unmap(string control)
+    {
+        return _inputMappings.Remove(control);
+    }
     internal void System_Do_Update()
     {
         System_Update();
@@ -98,7 +150,8 @@
 
     /// <summary>
     /// Returns true if any button bound to the action is in the requested state (for Idle, if none
-    /// is held). A name with no binding always gives false.
+    /// is held). A name with no binding always gives false, including one whose last code was
+    /// removed with Unmap.
     /// </summary>
     public virtual bool Check(string control, InputState state)
     {
@@ -140,7 +193,8 @@
         else if (state == InputState.Idle)
         {
             // An action bound to an empty list has no held code, so it counts as idle, while Down,
-            // Pressed and Released all give false for it.
+            // Pressed and Released all give false for it. Unmap never leaves such a list behind;
+            // it drops the action instead, so only a derived class filling the table can cause this.
             foreach (int i in buttonThing)
             {
                 if (System_Down(i))
@@ -166,6 +220,20 @@
     public bool Down(string control)
     {
         return Check(control, InputState.Down);
+    }
+
+    /// <summary>
+    /// Returns a copy of the codes bound to an action, empty if it has none. Changing the copy
+    /// does not change the binding.
+    /// </summary>
+    public List<int> GetMappings(string control)
+    {
+        List<int> buttonThing = null;
+        if (!(_inputMappings.TryGetValue(control, out buttonThing)))
+        {
+            return new List<int>();
+        }
+        return new List<int>(buttonThing);
     }
 
     /// <summary>
